When an existing record is saved together with its line items, items the user removed from the list stay in the database. They still appear under the parent record and on printed documents. Saving with a list of items should leave exactly those items attached to the record.

In `Kaydet`, the `kalemler` block walks the given list. An item with a non-zero `id` is updated in place, and one without an id is inserted with the parent's id in the `t.Bag` column. Nothing ever looks at the items already stored under that parent. Suppose an order with items #10, #11 and #12 is edited so that only #10 and #12 are passed back. Today #10 and #12 are rewritten and #11 stays linked. `Kalemler` then still returns three rows, and totals or documents built from it are wrong. With the fix the same save removes #11, and `Kalemler` returns only #10 and #12.

Two other approaches come to mind. The first is to delete all items of the parent and reinsert the list, the way `Sil` clears them. That would change the ids of surviving items, and the `olusturma` stamps would be lost. Any `KaydetSonra` hook that holds item ids would also break. The second is a single `NOT IN (...)` delete, which means building a variable-length parameter list. Instead I collect the ids that survive the save in a set. That means the updated ids plus the ids `Db.Ekle` returns for new items. Then I read the parent's stored item ids and delete each one that is not in the set. This happens inside the same `Db.Islem`, so a failure rolls everything back.

The deletion runs only when `eski` is not null. A new record cannot have earlier items, so the demo loader and other first-time saves are unaffected. When `kalemler` is null the whole block is skipped, so callers that save only the header keep their existing items as before. An empty list now means the record has no items, which is the consistent reading. The summary comment of `Kaydet` gets a clause describing this.

A test should save a parent with three items, then save again passing two of them with their ids. It should assert that `Kalemler` returns exactly those two ids. A second check is that saving with `kalemler` null leaves the count unchanged.

@@ -190,7 +190,8 @@
     }
 
     /// <summary>Kaydetme hattı: birleştirme, varsayılanlar, formüller, zorunlu alanlar, kancalar, satır, kalemler,
-    /// otomatik numaralar ve işlem kaydı; hepsi tek işlemde. Kaydın id'si döner.</summary>
+    /// otomatik numaralar ve işlem kaydı; hepsi tek işlemde. Kalemler verilirse kaydın kalemleri tam olarak bunlardır:
+    /// listede olmayan eski kalemler silinir. Kaydın id'si döner.</summary>
     public long Kaydet(string tablo, Kayit kayit, long? id = null, IEnumerable<Kayit>? kalemler = null, KaydetSecenek? secenek = null)
     {
         secenek ??= new KaydetSecenek();
@@ -240,13 +241,17 @@
             if (kl != null && t.Kalem != null && t.Bag != null)
             {
                 var kTanim = Sema.Tablo(t.Kalem);
+                var kalanlar = new HashSet<long>();
                 foreach (var kalem in kl)
                 {
                     var ks = Sutunlar(kTanim, kalem);
                     ks[t.Bag] = sonuc;
-                    if (kalem.Tam("id") is var kid && kid != 0) Db.Guncelle(t.Kalem, ks, kid);
-                    else { ks["olusturma"] = Tr.Simdi(); Db.Ekle(t.Kalem, ks); }
+                    if (kalem.Tam("id") is var kid && kid != 0) { Db.Guncelle(t.Kalem, ks, kid); kalanlar.Add(kid); }
+                    else { ks["olusturma"] = Tr.Simdi(); kalanlar.Add(Db.Ekle(t.Kalem, ks)); }
                 }
+                if (eski != null)
+                    foreach (var eskiKalem in Db.Satirlar("SELECT `id` FROM " + Db.Ad(t.Kalem) + " WHERE " + Db.Ad(t.Bag) + " = ?", sonuc))
+                        if (!kalanlar.Contains(eskiKalem.Id)) Db.Sorgu("DELETE FROM " + Db.Ad(t.Kalem) + " WHERE `id` = ?", eskiKalem.Id);
             }
 
             if (Davranis.KaydetSonralar.TryGetValue(tablo, out var sonralar))
